Creature code can only ask whether a creature touches a heat area at all. An area whose coil has switched it off, with its power ramped down to 0, still counts as inside, and there is no way to tell a faint area from a full one. Creature checks should be able to ignore weak or switched-off areas and to read how strong the heat around a creature is.

Each heat area keeps a `_power` between 0 and 1. Its coil ramps it up or down by the coil's `_alphaStep`, and with no coil it sits at 1. The value drives the sprite's alpha, so a switched-off area is already invisible. The creature test looks only at geometry, though. It walks `room.updateList`, and for every `HeatArea` it returns true as soon as any body chunk's `pos` lies in `_rect`. An area whose coil has been off long enough to reach `_power` 0 still counts as "inside", even though it shows no distortion. Any behaviour tied to heat would fire in a cold area.

I want two things for callers. The first is a yes/no test that can demand a minimum strength. The second is the strength itself, so effects can scale with it. For the test I add an optional `minPower` parameter to `InsideHeatAreas` that defaults to 0, and an area only counts when `area._power >= minPower`. Since `_power` is always clamped to the range 0 to 1, the default still accepts every area. That includes a freshly created one whose `_power` is still 0 before its first update. Existing calls without an argument therefore get exactly what they get today. I avoid a hard "power > 0" rule in the existing method, because that would quietly change current results.

For the strength, a separate extension `HeatAreaPower` returns the highest `_power` among the areas that contain any of the creature's chunks. It returns 0 when the creature has no room or touches no area. Taking the maximum rather than a sum keeps the result in the same 0 to 1 range as the sprite alpha when areas overlap. The method skips any area whose power is not above the best found so far, so it never scans chunks for an area that could not raise the result. A caller cannot tell "in no area" from "in an area at power 0" through this method. That is intended, because both mean no heat. A caller that needs the geometric answer keeps `InsideHeatAreas()` with its default. I also update the summary comments and the header description, so they no longer claim the test always covers every heat area.

Take a creature whose chunk lies inside an area with a coil that has been off, so `_power` is 0. Today `InsideHeatAreas()` returns true. Afterwards `InsideHeatAreas()` still returns true, `InsideHeatAreas(0.5f)` returns false, and `HeatAreaPower()` returns 0. Now take two overlapping areas holding the creature, with powers 0.4 and 1 because one has no coil. `HeatAreaPower()` returns 1, and `InsideHeatAreas(0.5f)` returns true through the second area.

A test should pin down four things. The no-argument call keeps matching the geometric result at any power. The threshold comparison is inclusive, so power 0.5 with `minPower` 0.5 counts. `HeatAreaPower` picks the maximum across overlapping areas. A creature outside any room yields false and 0.

@@ -3,8 +3,9 @@
  * heating coil inside it. Each update re-reads the rect from the object's FloatRectData and, until
  * a coil is found, searches the room for the first HeatingCoil whose rect center lies inside. With
  * a coil, _power ramps toward 1 or 0 by the coil's step; with none it stays at 1. The sprite's
- * alpha is _power. InsideHeatAreas lets creature code test body chunks against every heat area in
- * the room.
+ * alpha is _power. InsideHeatAreas lets creature code test body chunks against the heat areas in
+ * the room, optionally ignoring areas below a minimum power, and HeatAreaPower reports the
+ * strongest power among the areas a creature is in.
  */
 using RWCustom;
 using UnityEngine;
@@ -131,9 +132,39 @@
 internal static class HeatAreaExtensions
 {
     /// <summary>
-    /// True when any of the creature's body chunks lies in the rect of a heat area in its room.
+    /// The highest power among the heat areas in the creature's room that hold any of its body
+    /// chunks, or 0 when it is in none of them.
     /// </summary>
-    internal static bool InsideHeatAreas(this Creature creature)
+    internal static float HeatAreaPower(this Creature creature)
+    {
+        if (creature.room is not Room room)
+        {
+            return 0f;
+        }
+        float power = 0f;
+        foreach (UpdatableAndDeletable obj in room.updateList)
+        {
+            // Areas that cannot raise the result are skipped without testing chunks.
+            if (obj is HeatArea area && area._power > power)
+            {
+                foreach (BodyChunk chunk in creature.bodyChunks)
+                {
+                    if (chunk.pos.InsideRect(area._rect))
+                    {
+                        power = area._power;
+                        break;
+                    }
+                }
+            }
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// True when any of the creature's body chunks lies in the rect of a heat area in its room
+    /// whose power is at least minPower. The default of 0 counts every area.
+    /// </summary>
+    internal static bool InsideHeatAreas(this Creature creature, float minPower = 0f)
     {
         // A creature outside any room is never inside a heat area.
         if (creature.room is not Room room)
@@ -142,7 +173,7 @@
         }
         foreach (UpdatableAndDeletable obj in room.updateList)
         {
-            if (obj is HeatArea area)
+            if (obj is HeatArea area && area._power >= minPower)
             {
                 foreach (BodyChunk chunk in creature.bodyChunks)
                 {
